The CHAR tests say too little when a refusal goes wrong. The invalid-bytes check runs four character sets in one pass, so a failure does not say which set broke, and the sets after it never run. Some refusals are checked only by exception type: the four-byte form under UTF8, and reading bytes in a set without a converter. Number range errors are tried only at 128 for a byte. Each refusal should be reported on its own, with its error code or message checked, and both ends of the byte and int ranges covered.

The weak spot is the test for bytes that a set cannot decode. It walks an array of four set ids in a foreach and makes the same three checks for each: getString throws, the code is 55, and toString gives "A\uFFFD". None of those checks carries the id. When one fails, the report points at a line inside the loop, and that line is the same whichever set was being tried.

Take the bytes 41 81 and suppose WE8MSWIN1252 starts to accept 0x81. Under the present lines, the US7ASCII pass succeeds, the second pass finds no exception, and the test stops there. The report says that an SQLException was expected and nothing was thrown. It does not mention the set, and UTF8 and AL32UTF8 are never tried, so I cannot tell from one run whether one converter broke or three.

With the sets as rows of a theory, the same fault gives one failed case whose name carries the oracleId argument, while the other three run and pass. That is the whole diagnosis in one line. The assertions inside stay as they are: same bytes, same code 55, same replacement text. Only the way the cases are driven changes.

I considered keeping the loop and writing a small helper that builds a message with the id in it. That would name the set, but it would still stop at the first failure, and it would mean re-creating the exact-type check that Assert.Throws already makes. Rows of inline data do both jobs with what xUnit offers. The set ids are constants already used in an array there, and attribute arguments need constants, which these are, since they serve as inline data elsewhere in the class.

Turning the loop into a theory forces a split, because the same method also holds two checks that do not vary by set. One is that encoding "€" in US7ASCII yields 0x3F. The other is that UTF8 refuses F0 9F 98 80. Leaving them in the theory would repeat them four times under misleading names. Each becomes a fact named for what it pins. The comment that contrasts encoding with the decoding below it still reads correctly, because the decoding test follows directly.

The UTF8 refusal is also looser than its neighbours. It asks only for an SQLException, so an unrelated failure with some other code would satisfy it. It goes through the same strict getString as the 0x81 case, so 55 is the code I expect, and I want it stated. That the four-byte form reaches the same error as a stray continuation byte is an inference from the shared call. The first run has to confirm it.

The unknown set has the same gap. Building a CHAR from text checks that the NoClassDefFoundError names oracle.i18n.text.converter.CharacterConverter, but reading bytes checks only the type. The comment above these lines says the missing converter shows when a CHAR is built or read, as an error naming the absent class. For the reading half, nothing holds that claim. An error about a different missing class would pass today. Checking the message on both paths makes the test agree with its comment. I leave the construction inside the lambda, as it is now, so the check does not start to depend on which of the two steps throws.

For numbers, the present lines try one out-of-range value and one non-number: "128" through byteValue gives 26 and "x" through longValue gives 59. Both stay as rows. What is missing is the lower bound and the int range. If the lower comparison for a byte were lost, "-129" would probably be cut down to 127 and returned as a plausible number, and no present check would notice. With the new row, that case expects 26 and fails for lack of an exception. "2147483648" through intValue is similar: a missing check would likely wrap it to -2147483648, and the new row asks for 26 instead.

Refusals alone do not fix where the boundary sits, since a limit that was too tight would also refuse 128. So the conversion test gains the two values that must still be accepted: "127" as a byte and "2147483647" as an int. I stick to the upper ends there, because a negative byte result depends on whether byteValue returns a signed type, which I would rather not rest a comparison on. The lower ends are covered by the refusals.

The rows call three different methods, so each carries a type name that selects the call. A separate theory per method would repeat the body for one to three rows each, whereas one table shows type, text and code side by side, and a failure prints all three. An unrecognised type name throws an ArgumentException, so a mistyped row fails loudly and is not quietly skipped. The codes for the int rows, 26 out of range and 59 for "x", are what the byte and long cases suggest. They are probably right, but they need a run to settle.

Nothing that is checked today is dropped. The two number refusals move into the table with the same codes. The opening comment describes what the tests cover, and it now mentions the codes for refused texts too. No production code is involved, so callers of CHAR notice nothing. The visible difference is more test cases, each reporting its own outcome.

@@ -1,7 +1,8 @@
 /*
  * Tests CHAR against character sets that CharacterSet.make builds from a set id: text round-trips
  * through each set's bytes, bytes and characters a set cannot hold, an id with no converter, and
- * CHAR's conversions to numbers, booleans and padded text, and its equality.
+ * CHAR's conversions to numbers, booleans and padded text, the error codes of the texts it cannot
+ * convert, and its equality.
  */
 using System;
 using oracle.sql;
@@ -41,25 +42,36 @@
         }
 
         [Fact]
-        public void BytesNotValidInTheSetFailGetStringAndAreReplacedInToString()
+        public void ACharacterTheSetLacksIsEncodedAsAQuestionMark()
         {
             CharacterSet ascii = CharacterSet.make(CharacterSet.US7ASCII_CHARSET);
             // Encoding puts 0x3F, a question mark, in place of a character the set lacks instead
             // of failing, unlike decoding below.
             Assert.Equal(new byte[] { 0x3F }, new CHAR("€", ascii).shareBytes());
+        }
 
-            foreach (int id in new[] { CharacterSet.US7ASCII_CHARSET, CharacterSet.WE8MSWIN1252_CHARSET, CharacterSet.UTF8_CHARSET, CharacterSet.AL32UTF8_CHARSET })
-            {
-                // 0x81 has no character in any of these sets (a lone continuation byte in the UTF-8 ones).
-                CHAR value = new CHAR(new byte[] { 0x41, 0x81 }, CharacterSet.make(id));
-                // getString is strict and throws error 55, while toString on the same bytes puts
-                // U+FFFD in place of 0x81.
-                java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(() => value.getString());
-                Assert.Equal(55, error.getErrorCode());
-                Assert.Equal("A\uFFFD", value.toString());
-            }
-            // The database's UTF8 refuses the four-byte form that AL32UTF8 takes.
-            Assert.Throws<java.sql.SQLException>(() => new CHAR(Convert.FromHexString("F09F9880"), CharacterSet.make(CharacterSet.UTF8_CHARSET)).getString());
+        /// <summary>Each set is a case of its own, so that a failure names the set it is about.</summary>
+        [Theory]
+        [InlineData(CharacterSet.US7ASCII_CHARSET)]
+        [InlineData(CharacterSet.WE8MSWIN1252_CHARSET)]
+        [InlineData(CharacterSet.UTF8_CHARSET)]
+        [InlineData(CharacterSet.AL32UTF8_CHARSET)]
+        public void BytesNotValidInTheSetFailGetStringAndAreReplacedInToString(int oracleId)
+        {
+            // 0x81 has no character in any of these sets (a lone continuation byte in the UTF-8 ones).
+            CHAR value = new CHAR(new byte[] { 0x41, 0x81 }, CharacterSet.make(oracleId));
+            // getString is strict and throws error 55, while toString on the same bytes puts
+            // U+FFFD in place of 0x81.
+            java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(() => value.getString());
+            Assert.Equal(55, error.getErrorCode());
+            Assert.Equal("A\uFFFD", value.toString());
+        }
+
+        [Fact]
+        public void Utf8RefusesTheFourByteFormThatAl32Utf8Takes()
+        {
+            CHAR value = new CHAR(Convert.FromHexString("F09F9880"), CharacterSet.make(CharacterSet.UTF8_CHARSET));
+            Assert.Equal(55, Assert.Throws<java.sql.SQLException>(() => value.getString()).getErrorCode());
         }
 
         [Fact]
@@ -74,7 +86,8 @@
             // as a NoClassDefFoundError naming the absent class.
             java.lang.NoClassDefFoundError error = Assert.Throws<java.lang.NoClassDefFoundError>(() => new CHAR("x", unknown));
             Assert.Equal("oracle.i18n.text.converter.CharacterConverter", error.getMessage());
-            Assert.Throws<java.lang.NoClassDefFoundError>(() => new CHAR(new byte[] { 0x41 }, unknown).getString());
+            java.lang.NoClassDefFoundError readError = Assert.Throws<java.lang.NoClassDefFoundError>(() => new CHAR(new byte[] { 0x41 }, unknown).getString());
+            Assert.Equal("oracle.i18n.text.converter.CharacterConverter", readError.getMessage());
         }
 
         [Fact]
@@ -86,10 +99,9 @@
             Assert.Equal(42, new CHAR(" 42 ", utf8).intValue());
             Assert.True(new CHAR("0.5", utf8).booleanValue());
             Assert.False(new CHAR("0.00", utf8).booleanValue());
-            // 128 is one past the byte maximum of 127, so byteValue fails with code 26; text that
-            // is no number fails with 59.
-            Assert.Equal(26, Assert.Throws<java.sql.SQLException>(() => new CHAR("128", utf8).byteValue()).getErrorCode());
-            Assert.Equal(59, Assert.Throws<java.sql.SQLException>(() => new CHAR("x", utf8).longValue()).getErrorCode());
+            // The largest values that still fit; one more is refused, as the error cases below show.
+            Assert.Equal(127, new CHAR("127", utf8).byteValue());
+            Assert.Equal(int.MaxValue, new CHAR("2147483647", utf8).intValue());
 
             Assert.Equal("AB   ", new CHAR("AB", utf8, 5).getString());
             // Equal bytes in another set are another value.
@@ -97,5 +109,29 @@
             // Both sets write "AB" as 41 42, so the differing set alone decides the result.
             Assert.False(new CHAR("AB", utf8).equals(new CHAR("AB", CharacterSet.make(CharacterSet.US7ASCII_CHARSET))));
         }
+
+        /// <summary>
+        /// Each row is a number type, a text and the expected error code: 26 for a number one past an
+        /// end of the type's range, 59 for text that is no number.
+        /// </summary>
+        [Theory]
+        [InlineData("byte", "128", 26)]
+        [InlineData("byte", "-129", 26)]
+        [InlineData("int", "2147483648", 26)]
+        [InlineData("int", "-2147483649", 26)]
+        [InlineData("int", "x", 59)]
+        [InlineData("long", "x", 59)]
+        public void TextThatDoesNotFitTheNumberTypeFailsWithItsCode(string type, string text, int errorCode)
+        {
+            CHAR value = new CHAR(text, CharacterSet.make(CharacterSet.AL32UTF8_CHARSET));
+            Action convert = type switch
+            {
+                "byte" => () => value.byteValue(),
+                "int" => () => value.intValue(),
+                "long" => () => value.longValue(),
+                _ => throw new ArgumentException("No conversion to " + type, nameof(type)),
+            };
+            Assert.Equal(errorCode, Assert.Throws<java.sql.SQLException>(convert).getErrorCode());
+        }
     }
 }
